The error dialog has two fixed heights, whatever text it is given. A long caption has one fixed row and does not wrap beside the buttons, and long details always get the same small strip. These are the messages people most need to read in full.

The dialog should wrap its caption and grow in height to suit both texts, up to a sensible limit. Past that limit the caption ends in an ellipsis and the details scroll. Opening the details must not push the dialog below the working area. Short messages should look as they do now, and the width stays the same.

The dialog's size today takes no account of what it shows. ToggleDetails sets Height to a scaled 225 when the details are shown and a scaled 125 when they are hidden. The first table row is an absolute 64 and the second takes whatever is left. Opening the details therefore adds exactly 100 units, whether the text is four words or forty lines.

The caption has a related problem. The label is docked to the left with a Height of 50, and nothing here gives it the width that is really free between the icon and the buttons. A left-docked label keeps its own width, so a long sentence either runs on towards the button column or gets cut. Which of the two happens depends on whether the factory that builds the label turns on automatic sizing, and I would have to check that. Neither result is readable.

This matters because callers pass text they do not control. The wizard opens this form with an error type, a message and a details string taken from a message object, and centres it on its parent. Messages like that probably come from data providers and can easily run to several sentences, so a fixed box is a poor guess.

The caption has to come first, since its height depends on a known width. Docking it to fill, with AutoSize off, gives it everything the icon and the button panel leave over. It is the first control added to its panel, so it sits in front and is docked last, which is the order a filling control needs. The left edge stays just after the icon and the text stays middle-left, so a one-line caption keeps its place.

With the width settled, I can ask the control itself for its height. GetPreferredSize with the real width and a height of zero, meaning unconstrained, returns the wrapped height using the control's own font and borders. The alternative is to call TextRenderer.MeasureText, but then I would have to reproduce the label's formatting flags and the text box's border and scroll bar allowance by hand. Asking the control keeps the measurement and the drawing in agreement.

The present numbers become the lower bounds. The caption row never goes under 64 and the details row never under 100, and the collapsed height of 125 stays as the base to which any extra caption height is added. At 100% scaling, a caption whose preferred height is 13 needs 19 with the panel's margins of 3 above and below. That is raised to 64, and the form opens at 125, as it does now. Details that need only 39 are raised to 100, which gives 225, again as now.

The long case is where the result differs. Suppose the caption wraps to a preferred height of 78 and the details row needs 266. Today the form is 125 collapsed and 225 expanded. With fitting, the caption row becomes 84, the collapsed form 145 and the expanded form 411, so both texts are fully in view.

Growth needs a ceiling, because a stack trace can be hundreds of lines long. I cap the caption row at 200 and the details row at 400, both scaled the same way as the existing heights. A details text that needs 900 then gives 525 with a short caption, and the text box scrolls for the rest. A caption past its cap would otherwise be cut without any sign, so I turn on AutoEllipsis to make the cut visible.

I also considered making the border sizable and letting people drag the dialog larger. That leaves the first view just as cramped and puts the work on the reader. It also needs extra rules for what a resized window does when the details are hidden again. Sizing from the content solves the problem without a new interaction, and it leaves the dialog's frame alone.

A taller first row affects its neighbours. The button panel is docked to the right of the same row, so it would stretch with it, and the buttons inside are docked too, so the layout helper would probably stretch them as well. I limit the panel's height to what it gets today, the 64-unit row less the margins of the surrounding panel, which is 58. A width of zero in MaximumSize means no limit, so its automatic width is untouched. The buttons stay at the top of the row whatever the caption does.

Timing needs some care. The constructor calls ToggleDetails before any window handle exists, and scaling or layout may still change the label's width after that. I therefore fit once more in OnLoad, before calling the base method. The order matters: centring on the parent happens inside the base OnLoad for a modal form, so a dialog that has grown is centred at its final height. Repeating the fit is harmless, because it always starts from the constants and the text and never from the current height.

The details width cannot safely be read from the box itself, since a hidden control is skipped by layout and may hold an old width. I take it from the table's DisplayRectangle, which already excludes the padding, and subtract the box's horizontal margin. One inaccuracy remains: a details string with bare line feeds may be measured taller than the text box draws it. That only leaves some spare space, so I accept it.

A form that grows downwards can leave the screen. After a click that opens the details, I compare the form with the working area of its screen, reduce the height if it exceeds that area, and move the form up if its bottom edge is past the end. With a working area ending at 1040, a form at top 800 that grows to 525 would end at 1325, so it moves to top 515. This runs only from the click handler, because asking for the form's screen creates the handle, and doing that in the constructor would be too early for a start position set afterwards. Collapsing never moves the form.

Tests should pin down the bounds first: a short caption with short details gives the scaled 125 and 225, allowing a pixel of rounding because the two parts are now scaled separately. A caption of several sentences should give a taller collapsed form with the button sizes unchanged, and very long details should stop at the cap. Toggling twice should return to the same collapsed height. A form shown near the bottom of the screen should end inside the working area once its details are opened.

@@ -3,8 +3,11 @@
  * read-only text box holding the details text. The constructor builds the controls, applies the
  * application font, sets the toggle's caption and then calls ToggleDetails once, so the form opens
  * with the details hidden. Each click on the toggle button flips the details box's visibility,
- * switches the form height between 125 and 225 (passed through Scaling.Scale), and rewrites the
- * toggle caption to match.
+ * refits the form height and rewrites the toggle caption to match.
+ *
+ * The height follows the content: the caption wraps beside the buttons and its row grows with it,
+ * and the details row grows with the details text. Both rows have a lower and an upper bound, given
+ * in 96 dpi units and passed through Scaling.Scale. The width never changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,24 @@
     class ErrorForm : Form
     {
         /// <summary>
+        /// Form height with the details hidden and the caption row at its lower bound.
+        /// </summary>
+        private const int CollapsedHeight = 125;
+
+        /// <summary>
+        /// Bounds of the row that holds the icon, the caption and the buttons. A caption that needs
+        /// more than the upper bound ends in an ellipsis.
+        /// </summary>
+        private const int MinCaptionRowHeight = 64;
+        private const int MaxCaptionRowHeight = 200;
+
+        /// <summary>
+        /// Bounds of the details row while it is shown. Beyond the upper bound the text box scrolls.
+        /// </summary>
+        private const int MinDetailsRowHeight = 100;
+        private const int MaxDetailsRowHeight = 400;
+
+        /// <summary>
         /// Starts true so that the constructor's single ToggleDetails call flips it to false and
         /// the form opens collapsed.
         /// </summary>
@@ -28,6 +49,7 @@
         private Button _okButton;
         private Button _detailsButton;
         private TextBox _details;
+        private TableLayoutPanel _layout;
         private IContainer components;
 
         public ErrorForm(string title, string caption, string details)
@@ -55,9 +77,11 @@
             this._pictureBox1.Dock = DockStyle.Left;
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox1)).EndInit();
             this._caption = DataWizardUiFactory.Label(caption);
-            this._caption.Height = 50;
+            // The caption takes the width left between the icon and the buttons and wraps in it.
+            this._caption.AutoSize = false;
+            this._caption.AutoEllipsis = true;
             this._caption.TextAlign = ContentAlignment.MiddleLeft;
-            this._caption.Dock = DockStyle.Left;
+            this._caption.Dock = DockStyle.Fill;
             this._caption.TabIndex = 1;
             this._okButton = DataWizardUiFactory.Button(DataBindingWizardResources.OKCaption);
             this._okButton.Dock = DockStyle.Right;
@@ -85,28 +109,30 @@
                 x.Dock = DockStyle.Fill;
                 x.WordWrap = true;
             }, false);
-            var layout = new TableLayoutPanel()
+            _layout = new TableLayoutPanel()
             {
                 RowCount = 3,
                 ColumnCount = 1,
                 Dock = DockStyle.Fill
             };
-            layout.Padding = new Padding(12, 10, 12, 12);
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            _layout.Padding = new Padding(12, 10, 12, 12);
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, MinCaptionRowHeight));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             var ok_detail_panel = DataWizardUiFactory.VStack(new Control[] { _okButton, _detailsButton });
             ok_detail_panel.Dock = DockStyle.Right;
             ok_detail_panel.AutoSize = true;
             ok_detail_panel.Margin = new Padding(10, 0, 0, 0);
             var label_ok_detail = new Panel();
+            // Keeps the buttons at their usual size when the caption makes the row taller.
+            ok_detail_panel.MaximumSize = new Size(0, MinCaptionRowHeight - label_ok_detail.Margin.Vertical);
             label_ok_detail.Controls.Add(_caption);
             label_ok_detail.Dock = DockStyle.Fill;
             label_ok_detail.Controls.Add(ok_detail_panel);
             label_ok_detail.Controls.Add(_pictureBox1);
-            layout.Controls.Add(label_ok_detail, 0, 0);
-            layout.Controls.Add(_details, 0, 1);
-            Controls.Add(layout);
+            _layout.Controls.Add(label_ok_detail, 0, 0);
+            _layout.Controls.Add(_details, 0, 1);
+            Controls.Add(_layout);
             ClientSize = new Size(470, 125);
             MinimumSize = new Size(470, 125);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -132,6 +158,10 @@
         private void DetailsClick(object sender, EventArgs e)
         {
             ToggleDetails();
+            if (_detailsVisible)
+            {
+                KeepOnScreen();
+            }
         }
 
         private void Localize()
@@ -152,10 +182,63 @@
         {
             _detailsVisible = !_detailsVisible;
             _details.Visible = _detailsVisible;
-            // The height goes to 225 when the details are shown and 125 when they are hidden, so
-            // the text box in the percent row gets room only when it is visible.
-            Height = Scaling.Scale(this, _detailsVisible ? 225 : 125);
+            FitToContent();
             SetDetailsButtonText();
+        }
+
+        /// <summary>
+        /// Sets the caption row and the form height from the texts. The details text box sits in the
+        /// percent row, so it gets room only when its height is added here.
+        /// </summary>
+        private void FitToContent()
+        {
+            int captionRow = MeasureRow(_caption, _caption.Width, _caption.Parent.Margin.Vertical,
+                MinCaptionRowHeight, MaxCaptionRowHeight);
+            _layout.RowStyles[0].Height = captionRow;
+
+            int height = Scaling.Scale(this, CollapsedHeight);
+            height += captionRow - Scaling.Scale(this, MinCaptionRowHeight);
+            if (_detailsVisible)
+            {
+                // The width comes from the table because a hidden text box may hold an old one.
+                int detailsWidth = _layout.DisplayRectangle.Width - _details.Margin.Horizontal;
+                height += MeasureRow(_details, detailsWidth, _details.Margin.Vertical,
+                    MinDetailsRowHeight, MaxDetailsRowHeight);
+            }
+            Height = height;
+        }
+
+        /// <summary>
+        /// Returns the row height that the content needs at the given width, kept within the scaled
+        /// bounds.
+        /// </summary>
+        private int MeasureRow(Control content, int width, int margin, int minimum, int maximum)
+        {
+            int needed = content.GetPreferredSize(new Size(width, 0)).Height + margin;
+            int lower = Scaling.Scale(this, minimum);
+            int upper = Scaling.Scale(this, maximum);
+            return Math.Max(lower, Math.Min(upper, needed));
+        }
+
+        /// <summary>
+        /// Shrinks the form to the working area if it is taller, and moves it up if it ends below.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            Height = Math.Min(Height, area.Height);
+            if (Bottom > area.Bottom)
+            {
+                Top = area.Bottom - Height;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Scaling and layout are final here. The base method centers the form, so the height
+            // has to be right before it runs.
+            FitToContent();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
